On the download category edit form, the single detail item dropdown offers only the first 15 enabled, undeleted downloads of the category. If the stored choice is not among them, the detail box is still ticked but the dropdown shows another entry, so an unrelated save can silently repoint the category.

The form should always offer and select the stored download while its record exists, with a short remark if it is deleted, not enabled or in another category. If the record is gone, the detail box should start unticked. Categories whose stored choice is already listed should behave as today.

SetupObject fills ddlList from a query that takes enabled, undeleted downloads whose ColumnID is OBJ.ID, sorted by OrderID and then newest first, capped by ToDataTable(15). It then sets ddlList.SelectedValue to OBJ.ShowDetail. Nothing checks that the stored ID is among the bound rows. On a first GET, Web Forms does not throw when SelectedValue matches no item; it selects nothing, and a DropDownList then renders with its first entry chosen.

The checkbox makes this misleading. IsShowDetail is ticked whenever OBJ.ShowDetail is positive and the introduction flag is off, whatever the dropdown contains. The administrator therefore sees a ticked box beside a download nobody picked. The file header says SaveObject rebuilds the entity from the controls, so the save probably takes the dropdown's value as the new detail item. Correcting a title is then enough to change what the category displays.

Take column 7 with twenty enabled downloads, ShowDetail 37, where download 37 sorts eighteenth and download 52 sorts first. With the present lines, the dropdown holds fifteen entries without 37, the box is ticked and 52 appears selected. With the new lines, 37 is appended as a sixteenth entry with its plain title and is selected. If 37 has been disabled instead, it appears as its title followed by （未启用）, again selected.

The empty case matters too. When the query returns no rows, the whole block is skipped today, so SelectedValue is never set even though the box may be ticked. A copied category probably lands here: it can carry a detail ID from its source while having no downloads of its own. I therefore move the selection out of the Rows.Count branch into SelectStoredDetail, which runs either way. It does not clear the dropdown, so anything the page markup puts there stays, and the stored download is added after it.

Raising the limit of 15 is the obvious alternative, but it only moves the threshold, and it does nothing for a download that has been disabled, deleted or moved. Loosening the query's filters would offer such downloads as fresh choices, which the filters clearly mean to prevent. Fetching just the one stored record keeps the regular choices and their order intact, and costs one extra read only when the ID is missing from the list. The remark is there because a disabled entry among enabled ones would otherwise look like a mistake. I report one reason, in the order deleted, not enabled, other category, since the first that applies is the most important.

A record that no longer exists cannot be offered honestly. SelectStoredDetail returns false for it, and the checkbox now depends on that result, so the box starts unticked instead of vouching for whichever entry happens to be first. This is a visible difference: the administrator must tick the box and choose again if a detail item is still wanted. A ShowDetail below 1 returns false before any lookup, and the box was already unticked for those values, so such categories look the same. The introduction flag still keeps the box unticked as before.

The lookup uses DbSession.Default.Get with the ID, the same form ReadObject uses for the category. The remark reads isDelete, Enable and ColumnID from the tbDownload entity; the query already names those fields, so the entity probably exposes them as properties, and the build settles that. The comparisons against true work for plain and nullable booleans alike. The existing admin tests post a new category and then save it again by oid with only a title and file name; with no stored detail item, that flow takes the early return.

A test should pin down a stored download ranked after the fifteenth, opening the form and saving it untouched, and expect the same ID afterwards. Further cases are a disabled download in a category with no enabled ones, checking the remark and the selection, and an ID without a record, expecting an unticked box. A stored choice within the first fifteen should appear exactly once and carry no remark.

@@ -5,7 +5,8 @@
  * SaveObject to the shared editor handler. SaveObject rebuilds the entity from the controls in
  * FillObject, saves it, and saves the matching tbExpandURL row when the column has a file name.
  * OBJ and URLOBJ are shared between those steps. The OID and OAction values ("copy" duplicates an
- * existing record) decide between editing, copying and creating.
+ * existing record) decide between editing, copying and creating. The detail dropdown keeps
+ * offering the stored download even when it is not one of the regular choices.
  */
 using System;
 using System.Data;
@@ -149,19 +150,19 @@
             rIsShowDescYes.Checked = OBJ.isShowDesc;
             rIsShowDescNo.Checked = !rIsShowDescYes.Checked;
             // Lists the enabled, undeleted downloads of this column, ordered by OrderID ascending
-            // and then newest first, as the choices for the single detail item.
+            // and then newest first, as the regular choices for the single detail item.
             DataTable DTwmv = DbSession.Default.From<tbDownload>().Select(tbDownload._.Title, tbDownload._.ID).Where(tbDownload._.ColumnID == OBJ.ID && tbDownload._.Enable == true && tbDownload._.isDelete == false).OrderBy(tbDownload._.OrderID.Asc && tbDownload._.InputTime.Desc).ToDataTable(15);
             if (DTwmv.Rows.Count > 0)
             {
                 ddlList.Items.Clear();
                 ComUtls.BindDataToDropDownList(ddlList, DTwmv.DefaultView, "Title", "ID");
-                ddlList.SelectedValue = OBJ.ShowDetail.ToString();
-            }
+            }
+            bool hasDetail = SelectStoredDetail();
             txtPageSize.Text = OBJ.PageSize.ToString();
             IsShowIntroduction.Checked = OBJ.isShowIntroduction;
-            // The detail checkbox is ticked only when a positive ShowDetail is stored and the
-            // introduction flag is off, which matches how FillObject writes ShowDetail.
-            if (OBJ.ShowDetail > 0 && OBJ.isShowIntroduction == false)
+            // The detail checkbox is ticked only when the stored ShowDetail is selected in the
+            // list and the introduction flag is off.
+            if (hasDetail && OBJ.isShowIntroduction == false)
             {
                 IsShowDetail.Checked = true;
             }
@@ -278,6 +279,34 @@
             OBJ.isShowDesc = rIsShowDescYes.Checked;
             GetOtherFieldValue(OBJ);
         }
+        /// <summary>
+        /// Selects the stored detail download in ddlList, adding it first when it is not among
+        /// the regular choices. Returns false when none is stored or its record no longer exists.
+        /// </summary>
+        protected virtual bool SelectStoredDetail()
+        {
+            if (OBJ.ShowDetail < 1) { return false; }
+            string detailId = OBJ.ShowDetail.ToString();
+            if (ddlList.Items.FindByValue(detailId) == null)
+            {
+                tbDownload detail = DbSession.Default.Get<tbDownload>(OBJ.ShowDetail);
+                if (detail == null) { return false; }
+                ddlList.Items.Add(new ListItem(detail.Title + GetDetailRemark(detail), detailId));
+            }
+            ddlList.SelectedValue = detailId;
+            return true;
+        }
+        /// <summary>
+        /// Says why a stored detail download is not a regular choice; the text is empty when it
+        /// only falls behind the list's row limit.
+        /// </summary>
+        private string GetDetailRemark(tbDownload detail)
+        {
+            if (detail.isDelete == true) { return "（已删除）"; }
+            if (detail.Enable != true) { return "（未启用）"; }
+            if (detail.ColumnID != OBJ.ID) { return "（其他分类）"; }
+            return string.Empty;
+        }
         protected virtual void ReadObject()
         {
             OBJ = DbSession.Default.Get<tbDownloadColumn>(OID);
